When a Lab colour falls outside what sRGB can show, converting it back to bytes clamps each channel on its own. This happens when a blend leaves the gamut or a fraction extrapolates. The clamping changes the colour's lightness and hue, so a blend can drift into a visibly different tint. Out-of-gamut colours should keep their lightness and hue and lose only saturation. Colours already inside the gamut must come back unchanged.

Right now LabtoRGB undoes the Lab formulas and runs the inverse sRGB matrix. It then hands each linear channel straight to FromLinear, which clamps it to 0..1 after gamma encoding. The comment there says it outright: a Lab value outside the gamut gives channels below 0 or above 1, and FromLinear clamps them. Clamping one channel and leaving the others alone does not give the nearest sRGB colour. It shifts the hue and the lightness. Lab blends can leave the gamut even between two in-gamut colours, because the gamut is not convex in Lab. Blend also extrapolates, since its fraction is not clamped. So the output can be skewed exactly where blending is used.

Take L = 100, a = 50, b = 0. That gives fx = 1.1 and fy = fz = 1, and linear channels of about 2.02, 0.695 and 1.017. Today R and B clamp to 255 and G encodes to about 0.852, which gives (255, 217, 255), a pink-magenta. At L = 100 sRGB holds no chroma at all, so the faithful answer is white. With the change the chroma shrinks to almost nothing and the result is (255, 255, 255).

I want to keep L and the hue angle and scale a and b together toward the grey axis, stopping at the largest scale that fits. There is no closed form for that boundary through the nonlinear Lab curve. So I bisect the scale between 0 and 1, 20 times, which is far finer than a byte can show. To make this work, the Lab-to-linear step becomes a helper that returns unclamped channels. A gamut test then decides each bisection step, and FromLinear still does the final gamma encoding and clamping. The bisection assumes the in-gamut part of each chroma ray is one segment starting at the grey, which is probably true for sRGB in Lab. If even the grey at this L does not fit, as when an extrapolated L goes below 0 or above 100, the scale stays at 0. FromLinear then clamps that grey to black or white, which is what such an L should mean.

The gamut test needs a tolerance. The four-digit forward and inverse matrices are not exact inverses. Pure blue comes back with R about 2.3e-5 and G about -8e-6, and even L = 100 grey gives R about 1.000002. A strict 0..1 test would wrongly desaturate saturated colours on the gamut surface. A tolerance of 1e-4 absorbs these errors. It is also below half a byte step even near black, where the linear segment's slope of 12.92 turns it into about a third of a step. So in-gamut colours take the old path and give the same bytes as before, and only true out-of-gamut inputs change.

RGBtoLab, FromLinear and the RGB struct stay untouched, so the existing calls that turn foreground brush colours into Lab work as before. Tests should cover three things. Every primary and secondary, plus white and black, should round-trip through RGBtoLab and LabtoRGB to the same bytes. L = 100, a = 50, b = 0 should come back as white. An out-of-gamut blend should keep L within rounding of the Lab input when the result is converted back.

@@ -96,17 +96,35 @@
 
         public static RGB LabtoRGB(CIELab lab)
         {
-            // Undoes the three Lab formulas of RGBtoLab to recover fx, fy and fz before undoing
-            // the curve and the white scaling.
-            double fy = (lab.L + 16) / 116, fx = fy + lab.A / 500, fz = fy - lab.B / 200;
-            double x = LabFInverse(fx) * WhiteX, y = LabFInverse(fy) * WhiteY, z = LabFInverse(fz) * WhiteZ;
-            // Inverse sRGB matrix; a Lab value outside the sRGB gamut yields channels below 0 or
-            // above 1, which FromLinear clamps.
+            double r, g, b;
+            LabToLinear(lab.L, lab.A, lab.B, out r, out g, out b);
+            if (!InGamut(r, g, b))
+            {
+                // Clamping each channel on its own skews the hue of a colour outside the sRGB
+                // gamut, so keep L and the hue angle and bisect for the largest scale of a and b
+                // that fits. If even the grey at this L does not fit (L below 0 or above 100),
+                // the scale stays 0 and FromLinear clamps that grey to black or white.
+                double low = 0, high = 1;
+                for (int i = 0; i < 20; i++)
+                {
+                    double mid = (low + high) / 2;
+                    LabToLinear(lab.L, lab.A * mid, lab.B * mid, out r, out g, out b);
+                    if (InGamut(r, g, b))
+                    {
+                        low = mid;
+                    }
+                    else
+                    {
+                        high = mid;
+                    }
+                }
+                LabToLinear(lab.L, lab.A * low, lab.B * low, out r, out g, out b);
+            }
             return new RGB
             {
-                R = FromLinear(3.2406 * x - 1.5372 * y - 0.4986 * z),
-                G = FromLinear(-0.9689 * x + 1.8758 * y + 0.0415 * z),
-                B = FromLinear(0.0557 * x - 0.2040 * y + 1.0570 * z)
+                R = FromLinear(r),
+                G = FromLinear(g),
+                B = FromLinear(b)
             };
         }
 
@@ -137,5 +155,26 @@
         {
             return t * t * t > 216.0 / 24389 ? t * t * t : (116 * t - 16) * 27 / 24389;
         }
+
+        private static void LabToLinear(double l, double a, double bStar, out double r, out double g, out double b)
+        {
+            // Undoes the three Lab formulas of RGBtoLab to recover fx, fy and fz, undoes the
+            // curve and the white scaling, then applies the inverse sRGB matrix. The channels
+            // are left unclamped so the caller can tell whether the colour is in gamut.
+            double fy = (l + 16) / 116, fx = fy + a / 500, fz = fy - bStar / 200;
+            double x = LabFInverse(fx) * WhiteX, y = LabFInverse(fy) * WhiteY, z = LabFInverse(fz) * WhiteZ;
+            r = 3.2406 * x - 1.5372 * y - 0.4986 * z;
+            g = -0.9689 * x + 1.8758 * y + 0.0415 * z;
+            b = 0.0557 * x - 0.2040 * y + 1.0570 * z;
+        }
+
+        private static bool InGamut(double r, double g, double b)
+        {
+            // The 4-digit matrices are not exact inverses, so in-gamut colours can come back
+            // around 1e-5 outside 0..1; the tolerance absorbs that and stays under half a byte
+            // step even near black.
+            const double Tolerance = 1e-4;
+            return r >= -Tolerance && r <= 1 + Tolerance && g >= -Tolerance && g <= 1 + Tolerance && b >= -Tolerance && b <= 1 + Tolerance;
+        }
     }
 }
